Once a new design is taken at a Brand Studio, the old one is gone. The same happens when a co-op partner or the host changes the label. A player who dislikes a change, or who loses a design they liked to a partner's edit, has no way back. They must rebuild it by hand from memory.

The brand should remember its last few designs during a session, so the Studio can step back to an earlier one and forward again. Stepping back should behave like any other design change: it redraws the label, saves for a guest and is shared in co-op.

Today the brand holds exactly one design, the static field Current. Every path that changes it simply overwrites it. SetDesign copies the incoming design into Current, redraws, saves the guest file when the player is a co-op guest, and calls Share.Changed. FromHost and FromPartner load the wire text into a Design. If its Key matches the present one they return early. Otherwise they assign it to Current and redraw. None of these paths keeps the value it replaces, so a design exists only while it is being worn. That is the whole cause of the gap: nothing ever holds the outgoing design.

The fix is a short, session-only history of earlier designs with a matching list for stepping forward again. I keep it in memory only. The brand's save text is a set of key=value lines that Load parses. Load ignores unknown keys, so adding a key would be tolerated, but the stored data and the co-op value are not something I want to touch for this. Undo is a convenience for the current sitting, not part of the career record. Reset clears both lists. Load calls Reset first, so loading a save starts with an empty history and never offers a design from a different save.

I want undo to go through exactly the same route as a Studio change. The natural way is to split SetDesign. Its present body moves into a private Take, which copies, redraws, saves the guest file and calls Share.Changed. SetDesign becomes a thin wrapper that first records the outgoing design and then calls Take. Undo and Redo call Take directly so they don't record themselves as fresh changes. The alternative would be a static flag that SetDesign checks to skip recording. That would be easy to leave set if Redraw or Share.Changed threw, and the split keeps SetDesign's observable behaviour identical. Callers such as the Studio still call SetDesign with their draft, and it still redraws, saves and shares exactly as before.

SetDesign records only when the incoming Key differs from the current one. A Studio confirm that changes nothing still redraws and shares as today, but it should not push an identical entry that would make the first undo look like it did nothing. FromHost and FromPartner already return early on an equal Key, so by the time they assign Current the design really is changing. A single call to Remember just before the assignment is enough there.

Remember is the single place where a fresh change is noted. It clears the redo list, because after a new change there is no meaningful "forward" any more. It then pushes a copy of the outgoing design onto the undo list. Pushing goes through a small Push helper that adds a copy and drops the oldest entry once the list holds more than HistoryDepth. I set HistoryDepth to 10. That is plenty for trying ideas at a Studio, and it bounds memory, since each Design is small but the lists would otherwise grow for the whole session. Copies matter because Current is a public field. Storing the same object in a list and in Current would let any later mutation of Current rewrite history. Take copies again on the way in, so the live brand and the list never share an object.

Undo pops the newest undo entry, pushes a copy of Current onto the redo list, and calls Take with the popped design. Redo is the mirror image: it pops from redo, pushes Current onto undo, and takes the popped design. Neither calls Remember, so the redo list survives a chain of undos and is cleared only by a genuinely new change. Both return false when their list is empty and true otherwise. The Studio can then grey out a button or say nothing. CanUndo and CanRedo expose the same answer without side effects. PreviousDesign hands back a copy of what Undo would restore, so the Studio can preview it without being able to alter the stored entry.

A worked example makes the behaviour concrete. Start with design A and confirm B, then C, at a Studio. Under the present lines Current is C and A and B are simply gone. Under the new lines the undo list holds A then B, and the redo list is empty. One Undo pushes C onto redo and makes B current. A second Undo pushes B onto redo and makes A current, so redo now holds C then B. Redo brings B back and pushes A onto undo. If the player then confirms a new design D, Remember pushes B onto undo and clears redo, so C can no longer be reached. That is the usual editor rule.

The trimming edge is the other example. From a fresh default design D0, confirming D1 through D11 in turn makes eleven pushes of D0 through D10. The eleventh push takes the list to 11 entries, past HistoryDepth, and the oldest, D0, is removed. The list ends as D1 through D10. Ten undos in a row walk back to D1, and an eleventh returns false with Current left at D1.

Co-op needs some thought. A partner's change arriving through FromPartner is remembered like any other. The player can therefore undo a partner's edit, and because Undo goes through Take, Share.Changed sends the restored design back out, so everyone gets it again. That matches how the Studio already works: the host notice in FromHost says a change at a Studio "changes for everyone". FromHost also records what it replaces. A guest whose own design is overwritten by the host's on joining could undo back to their own and share it. That is no different from picking it at a Studio. Whether the guest's file is read before the host's value arrives is probably so given Load reads the guest file for guests, but the order still has to be checked. Either way the behaviour is harmless.

Undo and Redo also inherit Take's error behaviour unchanged. If LabelArt.Render throws inside Redraw, Current has already moved while the bitmap and Version stay as they were. That is exactly what SetDesign does today. The lists have already been adjusted by then, so a later Redo or Undo can still move between the two designs. I see no reason to make undo stricter than a normal change.

Reset now clears both lists, and its summary comment is amended. It already says the texture, the materials and the partner timer are left alone, and it should now also say that the design history is dropped along with the design. The Load comment about clearing first stays true without change.

Nothing callers rely on changes shape. SetDesign keeps its signature and its effects. FromHost and FromPartner keep their early return and notices. Level, Sold, the fan bookkeeping and the serialised text are untouched, so Share still sends Current.Save() as before.

A test should pin down several things. An unchanged-key SetDesign leaves CanUndo false. The A, B, C walk above ends with A current and redo holding C then B. A fresh SetDesign after an undo empties redo. The eleventh push drops the oldest entry. Reset and Load leave both lists empty. Mutating the object returned by PreviousDesign must not change what Undo later restores.

@@ -23,6 +23,20 @@
     public static Design Current = new Design();
 
     /// <summary>
+    /// The designs the brand wore before, newest last, so a change can be taken back. Kept for
+    /// this session and this save only: nothing of it is stored, and a load starts it empty.
+    /// </summary>
+    private static readonly List<Design> _undo = new();
+    /// <summary>The designs taken back by Undo, newest last, for Redo to bring forward again.</summary>
+    private static readonly List<Design> _redo = new();
+    /// <summary>How many designs each list keeps; past this the oldest is dropped.</summary>
+    public const int HistoryDepth = 10;
+    public static bool CanUndo => _undo.Count > 0;
+    public static bool CanRedo => _redo.Count > 0;
+    /// <summary>A copy of the design Undo would bring back, or null when there is none.</summary>
+    public static Design PreviousDesign => _undo.Count > 0 ? _undo[_undo.Count - 1].Copy() : null;
+
+    /// <summary>
     /// One bitmap is 512*512*4 = 1,048,576 bytes of RGBA.
     /// </summary>
     public const int TexSize = 512;
@@ -154,9 +168,17 @@
 
     /// <summary>
     /// Take a new design as the brand. A co-op guest also keeps it in their own file, and the
-    /// change is shared with the other players.
+    /// change is shared with the other players. The design it replaces is remembered for Undo,
+    /// unless the two are the same design.
     /// </summary>
     public static void SetDesign(Design d)
+    {
+        if (d.Key != Current.Key) Remember(Current);
+        Take(d);
+    }
+
+    /// <summary>Wear d from now on, and pass it along the way every design change is.</summary>
+    private static void Take(Design d)
     {
         // Copied so that later edits to d don't change the brand behind its back.
         Current = d.Copy();
@@ -165,12 +187,60 @@
         Share.Changed();
     }
 
+    private static void Push(List<Design> list, Design d)
+    {
+        // A copy, so a list never shares an object with the live brand.
+        list.Add(d.Copy());
+        if (list.Count > HistoryDepth) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Note the design a fresh change is replacing. A fresh change also ends any run of undos,
+    /// so what was taken back can no longer be redone.
+    /// </summary>
+    private static void Remember(Design was)
+    {
+        _redo.Clear();
+        Push(_undo, was);
+    }
+
+    /// <summary>
+    /// Go back to the design worn before the last change, whether that change was made here, by
+    /// the host or by a partner. It is taken like any other change, so a guest's file and the
+    /// other players follow. Returns false when there is nothing earlier to go back to.
+    /// </summary>
+    public static bool Undo()
+    {
+        if (_undo.Count == 0) return false;
+        var back = _undo[_undo.Count - 1];
+        _undo.RemoveAt(_undo.Count - 1);
+        Push(_redo, Current);
+        Take(back);
+        return true;
+    }
+
+    /// <summary>
+    /// Bring forward again the design the last Undo took back. Returns false when there is
+    /// nothing to redo, which is also the case after any fresh change.
+    /// </summary>
+    public static bool Redo()
+    {
+        if (_redo.Count == 0) return false;
+        var fwd = _redo[_redo.Count - 1];
+        _redo.RemoveAt(_redo.Count - 1);
+        Push(_undo, Current);
+        Take(fwd);
+        return true;
+    }
+
     /// <summary>A co-op guest learned the design from the host.</summary>
     public static void FromHost(string saved)
     {
         var d = Design.Load(saved);
         // An identical design does nothing: no redraw and no notice.
         if (d.Key == Current.Key) return;
+        // Remembered, so the guest can still go back to the design they had before.
+        Remember(Current);
         Current = d;
         Redraw();
         // Told once, until Reset clears the flag.
@@ -189,6 +259,8 @@
     {
         var d = Design.Load(saved);
         if (d.Key == Current.Key) return;
+        // Remembered, so a partner's change can be taken back like one's own.
+        Remember(Current);
         Current = d;
         Redraw();
         // Example: a change at 10s is announced, one at 25s is silent, and one at 41s is
@@ -414,11 +486,14 @@
     }
 
     /// <summary>
-    /// The texture, the materials and the partner-notice timer are left as they are.
+    /// The texture, the materials and the partner-notice timer are left as they are. The design
+    /// history goes with the design, so no earlier save's designs can be undone into this one.
     /// </summary>
     public static void Reset()
     {
         _toldHost = false;
+        _undo.Clear();
+        _redo.Clear();
         Current = new Design();
         UnitsSold = 0;
         Deals = 0;
